Reading and writing through the USBXpress wrapper is awkward and fragile. Callers have to pass a reference to a single array element, keep each request within the library's 4 KB read and write limits themselves, and make sure the count fits the array. Nothing checks any of this.

The wrapper should accept an ordinary byte array with an offset and a count. It should reject ranges that do not fit the array with a clear argument error, and split larger transfers into requests the library accepts. It should also report how many bytes actually moved. The existing calls must keep working unchanged.

Today `SI_Read` and `SI_Write` are thin pass-throughs. Each takes `ref byte lpBuffer`, a byte count and a `ref int` for the bytes moved, and hands them to the 32- or 64-bit binding. Their summaries leave two rules to the caller. The count must not exceed the space that follows the referenced byte, and it must be at most `SI_MAX_READ_SIZE` or `SI_MAX_WRITE_SIZE`, both `4 * 1024`. The wrapper enforces neither rule. Whatever count arrives goes straight to the native side together with a reference into the managed array, and the native side writes to or reads from memory relative to that byte.

The existing scale-input code works this way: it checks the RX queue, then calls `SI_Read(DeviceHandle, ref readBytes[0], bytesToRead, ref SI_BytesRead, 0)`. The pattern holds up only because that caller sizes its array correctly. Every other caller has to repeat the same work: pass the first element by reference, keep the count within the array, and split anything longer than 4096 bytes into several calls. A count that is too large, or an offset that leaves too little room after it, is never reported as a mistake.

What I want is a transfer that takes the array itself, an offset and a count. It should check the range against the array before touching the binding, and loop over chunks no larger than the library maximum. The natural home is an overload of `SI_Read` and `SI_Write`. Callers already know those names, and the signatures differ enough that the existing `ref byte` forms still bind as before. The new read overload is `(IntPtr, byte[], int, int, ref int)` and the old one is `(IntPtr, ref byte, int, ref int, int)`. An argument written as `ref readBytes[0]` only matches the old one, so current call sites compile and behave exactly as today.

I considered making the existing methods validate instead. They cannot: a lone `ref byte` carries no array length, so there is nothing to check it against. A helper that takes `IntPtr` buffers would push callers into pinning and unsafe code, which this class avoids everywhere. The array overload keeps the marshalling the bindings already use. Each chunk simply passes `ref buffer[offset + done]`.

The range check belongs in one private static helper used by both overloads. A null array gives `ArgumentNullException`, and a negative offset or count gives `ArgumentOutOfRangeException`. A range that runs past the end gives `ArgumentException` with the offset, count and length in the message. I write the end test as `offset > buffer.Length - count` rather than `offset + count > buffer.Length`, so two large ints cannot overflow into a negative sum that slips through. The file targets an older style of C# and uses `String.Format`, so I keep to string literals for the parameter names and the same formatting call.

The loop for reading works as follows. `lpdwBytesReturned` starts at zero and serves as the running total. While it is below `count`, the next chunk size is `Math.Min(count - lpdwBytesReturned, SI_MAX_READ_SIZE)`, and the binding's `Read` is called at the current position with overlapped set to 0, as existing callers pass. Any bytes the chunk reports are added, clamped to the chunk size so a misbehaving count from native code cannot push the total past what was requested. The loop stops when the status is not `SI_SUCCESS`, or when the chunk returned fewer bytes than asked. In both cases more reading in the same call would be wrong. After a timeout or error the caller should decide. After a short but successful read the device simply had nothing more, and repeating the request would only wait out another timeout. The method returns the status of the last chunk, so `USBIsOK` and `USBStatusToString` apply to it as they do today.

Writing mirrors this with `SI_MAX_WRITE_SIZE` and the binding's `Write`. A short write with a success status also ends the loop instead of retrying. Otherwise a device that accepts nothing could spin forever, and the caller can compare `lpdwBytesWritten` with `count` just as the scale-input code already compares `bytesToRead` with `SI_BytesRead`.

Consider an example input: a 10000-byte array, offset 0, count 10000. With the present lines the only option is `SI_Read(h, ref buf[0], 10000, ref n, 0)`. That breaks the documented maximum, and the wrapper passes the count through untouched. With the new overload the binding receives three requests of 4096, 4096 and 1808 bytes at offsets 0, 4096 and 8192. If all succeed in full, `lpdwBytesReturned` ends at 10000 and the result is `SI_SUCCESS`. If the second chunk times out after 100 bytes, the loop stops with a total of 4196 and returns `SI_READ_TIMED_OUT`, which `USBStatusToString` renders as "Read Timed Out (13)".

A second example: an 8-byte array with offset 4 and count 8. Today a caller can write `ref buf[4]` with a count of 8, and nothing notices that only 4 bytes follow. The new overload throws `ArgumentException` with the message "Offset 4 and count 8 exceed the buffer length 8." before the binding is called.

A count of zero needs care. With offset equal to the array length, a range check that allows empty ranges, as it should, is satisfied. But `ref buffer[offset]` would then index one past the end and throw `IndexOutOfRangeException`. Because the loop condition is `lpdwBytesReturned < count`, a zero count never enters the loop, never forms the reference, and returns `SI_SUCCESS` with zero bytes. An empty array with offset 0 and count 0 takes the same path. Every chunk the loop does issue starts at an index below `offset + count`, so within the validated range every reference points at a real element.

Chunking also interacts with the global timeouts. `SI_SetTimeouts` takes no handle and applies library-wide. When a transfer is split, each chunk gets the full read or write timeout, so a 10000-byte read can wait up to three timeouts in total. That belongs in the `SI_SetTimeouts` summary, which currently describes only the scope of the timeouts. I also update the summaries of the `ref byte` forms so they point at the array overloads, and put a short note on the max-size constants saying the overloads split larger requests. That keeps the rule stated wherever a reader meets it. The dispose behaviour stays as it is: both overloads go through `USBXpressDLL`, so after `Dispose` any call that reaches the binding throws `NullReferenceException` like every other call, while a zero count returns `SI_SUCCESS` without touching it. I leave that untouched.

Nothing else in the class changes. The constants, the binding choice in the constructor, `USBIsOK`, `USBStatusToString` and the existing method signatures stay exactly as they are. The new code uses only `Math.Min`, `String.Format` and the argument exceptions from `System`, which is already imported, plus the binding's existing `Read` and `Write` members.

Tests should pin down several points. The chunk sizes handed to the binding for 10000 bytes should be 4096, 4096 and 1808, and the offsets should advance accordingly. A short chunk should stop the loop and report the partial total. A failing status should be returned as-is, with the bytes from earlier chunks still counted. A zero count with offset equal to the length should succeed without calling the binding. Null, negative and overlong ranges should throw the argument exceptions. The no-DLL test binding behind `DLL_SWITCH` would probably serve as the seam for counting calls, though whether it records the sizes it receives still has to be checked.

@@ -58,6 +58,11 @@
         public const int    SI_RX_READY = 0x02;
 
         public const int SI_MAX_DEVICE_STRLEN = 256;
+        /// <summary>
+        /// SI_MAX_READ_SIZE and SI_MAX_WRITE_SIZE limit a single native request. The SI_Read and
+        /// SI_Write overloads that take an array, offset and count split larger transfers into
+        /// chunks of at most these sizes.
+        /// </summary>
         public const int SI_MAX_READ_SIZE = 4 * 1024;
         public const int SI_MAX_WRITE_SIZE = 4 * 1024;
 
@@ -123,6 +128,24 @@
             return IntPtr.Size > 4;
         }
 
+        /// <summary>
+        /// Checks that count bytes starting at offset lie inside buffer. An empty range at the very
+        /// end of the buffer is allowed.
+        /// </summary>
+        private static void CheckBufferRange(byte[] buffer, int offset, int count)
+        {
+            if (buffer == null)
+                throw new ArgumentNullException("buffer");
+            if (offset < 0)
+                throw new ArgumentOutOfRangeException("offset", offset, "Offset must not be negative.");
+            if (count < 0)
+                throw new ArgumentOutOfRangeException("count", count, "Count must not be negative.");
+            // Written this way so that offset + count cannot overflow.
+            if (offset > buffer.Length - count)
+                throw new ArgumentException(String.Format("Offset {0} and count {1} exceed the buffer length {2}.",
+                                                          offset, count, buffer.Length));
+        }
+
         //
         // Public Methods
         //
@@ -150,7 +173,8 @@
         /// <summary>
         /// lpBuffer is the first byte of the caller's array, passed by reference so the native side
         /// writes into it in place. dwBytesToRead must not exceed the space that follows that byte,
-        /// and at most SI_MAX_READ_SIZE.
+        /// and at most SI_MAX_READ_SIZE. Nothing here checks either limit; the overload taking an
+        /// array, offset and count checks the range and splits larger reads itself.
         /// </summary>
         public int SI_Read(IntPtr cyHandle, ref byte lpBuffer, int dwBytesToRead, ref int lpdwBytesReturned, int lpOverlapped)
         {
@@ -162,8 +186,40 @@
         }
 
         /// <summary>
+        /// Reads up to count bytes into buffer starting at offset. The range must lie inside the
+        /// buffer. Requests larger than SI_MAX_READ_SIZE are split into chunks of at most that size.
+        /// Reading stops at the first chunk that fails or returns fewer bytes than asked for, so
+        /// lpdwBytesReturned holds the total stored and the result is the status of the last chunk.
+        /// A count of 0 returns SI_SUCCESS without calling the library.
+        /// </summary>
+        public int SI_Read(IntPtr cyHandle, byte[] buffer, int offset, int count, ref int lpdwBytesReturned)
+        {
+            CheckBufferRange(buffer, offset, count);
+
+            lpdwBytesReturned = 0;
+            int status = SI_SUCCESS;
+            while (lpdwBytesReturned < count)
+            {
+                int chunk = Math.Min(count - lpdwBytesReturned, SI_MAX_READ_SIZE);
+                int chunkRead = 0;
+                status = USBXpressDLL.Read(cyHandle,
+                                           ref buffer[offset + lpdwBytesReturned],
+                                           chunk,
+                                           ref chunkRead,
+                                           0);
+                // Never count more than was asked for in this chunk.
+                if (chunkRead > 0)
+                    lpdwBytesReturned += Math.Min(chunkRead, chunk);
+                if (status != SI_SUCCESS || chunkRead < chunk)
+                    break;
+            }
+            return status;
+        }
+
+        /// <summary>
         /// As with SI_Read, dwBytesToWrite counts bytes starting from lpBuffer and is limited to
-        /// SI_MAX_WRITE_SIZE.
+        /// SI_MAX_WRITE_SIZE. The overload taking an array, offset and count checks the range and
+        /// splits larger writes itself.
         /// </summary>
         public int SI_Write(IntPtr cyHandle, ref byte lpBuffer, int dwBytesToWrite, ref int lpdwBytesWritten, int lpOverlapped)
         {
@@ -175,8 +231,40 @@
         }
 
         /// <summary>
+        /// Writes count bytes from buffer starting at offset. The range must lie inside the buffer.
+        /// Requests larger than SI_MAX_WRITE_SIZE are split into chunks of at most that size.
+        /// Writing stops at the first chunk that fails or accepts fewer bytes than offered, so
+        /// lpdwBytesWritten holds the total sent and the result is the status of the last chunk.
+        /// A count of 0 returns SI_SUCCESS without calling the library.
+        /// </summary>
+        public int SI_Write(IntPtr cyHandle, byte[] buffer, int offset, int count, ref int lpdwBytesWritten)
+        {
+            CheckBufferRange(buffer, offset, count);
+
+            lpdwBytesWritten = 0;
+            int status = SI_SUCCESS;
+            while (lpdwBytesWritten < count)
+            {
+                int chunk = Math.Min(count - lpdwBytesWritten, SI_MAX_WRITE_SIZE);
+                int chunkWritten = 0;
+                status = USBXpressDLL.Write(cyHandle,
+                                            ref buffer[offset + lpdwBytesWritten],
+                                            chunk,
+                                            ref chunkWritten,
+                                            0);
+                // Never count more than was offered in this chunk.
+                if (chunkWritten > 0)
+                    lpdwBytesWritten += Math.Min(chunkWritten, chunk);
+                if (status != SI_SUCCESS || chunkWritten < chunk)
+                    break;
+            }
+            return status;
+        }
+
+        /// <summary>
         /// The timeouts take no handle, so they apply to the library as a whole rather than to one
-        /// open device.
+        /// open device. The array overloads of SI_Read and SI_Write apply them to each chunk, so a
+        /// transfer split into several chunks can wait for up to one timeout per chunk.
         /// </summary>
         public int SI_SetTimeouts(int dwReadTimeout, int dwWriteTimeout)
         {
